A level cell can show a blank white box instead of a screenshot. If a passed screenshot or the general screenshot file exists on disk but cannot be decoded, the cell still shows the empty image and stops there. It never tries the next source in the chain. An unreadable file should count as unusable, so the cell shows the next screenshot that does load, or hides the image.

The screenshot lookup is a chain. For a passed level it tries the passed-screenshot file, then the general screenshot file, then the Resources texture. Each file step decides only by a cache hit or `File.Exists(path)` whether to stop. In `setScreenshotImg`, once a passed level's file exists and no cached texture is found, the cell calls `Utils.ImageUtil.LoadImageFromFile(path)`, assigns the result to `screenshotImage.texture` and caches it. It does this without looking at the result. `LoadAndShowFromAndroidPath` does the same for the general file. The loader probably returns null when a file is truncated or not a valid image. In that case the RawImage is active with a null texture, which Unity draws as a plain white rectangle. The null is also passed to `LevelImageCache.Instance.CacheImage`, so every later bind misses the cache and decodes the broken file again.

Take a passed level whose passed-screenshot file is half-written. Today the cell shows white, even when a good general screenshot or a bundled Resources image exists. With the change, the failed load counts like a missing file. The cell falls through to `LoadAndShowFromAndroidPath`, which shows the general file if it loads and otherwise shows the Resources texture. Now take an unpassed level. Today it already skips the passed file. The new code sets `texture` to null in that branch, so a passed-screenshot texture left in the cache can never leak onto an unpassed cell.

I could wrap each load in its own null check and call the fallback from inside the passed branch. I'd rather restructure `setScreenshotImg` so the passed branch only tries to obtain a texture. A single check afterwards then either shows that texture or falls back. This keeps one fallback call instead of two, and the activation stays in one place. In `LoadAndShowFromAndroidPath`, the general file is decoded only if it exists, and a null result goes down the same path as a missing file. That path calls `LoadAndShowFromResoures`, which already hides the image and clears the texture when nothing loads.

The download request stays limited to the case where the general file does not exist. The class comment promises this, and I cannot tell whether `Utils.FileUtil.DownloadScreenshotFile` would overwrite a file already on disk. So an unreadable general file falls back to Resources without a new request. Successful loads still go into the cache under the same keys. Failed loads are no longer cached, so a file repaired later is picked up on the next bind.

A test should pin down four cases. A passed level with a corrupt passed file and a valid general file shows the general texture. A passed level with both files corrupt shows the `Screenshots/<levelId>` Resources texture, or hides the image when there is none, and requests no download. A missing general file still requests exactly one download. No null texture is ever cached.

@@ -114,20 +114,29 @@
         // An unpassed level skips its passed screenshot even when the file exists.
         if (info.IsPassed && File.Exists(path))
         {
+            if (texture == null)
+            {
+                texture = Utils.ImageUtil.LoadImageFromFile(path);
+                if (texture != null)
+                {
+                    LevelImageCache.Instance.CacheImage(path, texture);
+                }
+            }
+        }
+        else
+        {
+            texture = null;
+        }
+
+        if (texture != null)
+        {
             screenshotImage.gameObject.SetActive(true);
-            if (texture != null)
-            {
-                screenshotImage.texture = texture;
-            }
-            else
-            {
-                Texture2D newTexture = Utils.ImageUtil.LoadImageFromFile(path);
-                screenshotImage.texture = newTexture;
-                LevelImageCache.Instance.CacheImage(path, newTexture);
-            }
-        }
-        else
-        {
+            screenshotImage.texture = texture;
+        }
+        else
+        {
+            // A missing passed screenshot and one that fails to load both fall back to the
+            // general screenshot.
             LoadAndShowFromAndroidPath(path, realLevel, texture);
         }
     }
@@ -144,19 +153,23 @@
         }
         else
         {
-            if (File.Exists(path))
+            Texture2D newTexture = File.Exists(path) ? Utils.ImageUtil.LoadImageFromFile(path) : null;
+            if (newTexture != null)
             {
                 screenshotImage.gameObject.SetActive(true);
-                Texture2D newTexture = Utils.ImageUtil.LoadImageFromFile(path);
                 screenshotImage.texture = newTexture;
                 LevelImageCache.Instance.CacheImage(path, newTexture);
             }
             else
             {
-                // The Resources image is shown now and a download is requested; this call never
+                // An unreadable file is treated like a missing one: the Resources image is shown
+                // now. A download is requested only when the file does not exist; this call never
                 // displays the downloaded file.
                 LoadAndShowFromResoures(path, levelId, texture);
-                Utils.FileUtil.DownloadScreenshotFile(levelId);
+                if (!File.Exists(path))
+                {
+                    Utils.FileUtil.DownloadScreenshotFile(levelId);
+                }
             }
         }
     }
